The enum-to-text converter shows nothing for a combined flags value. A property holding two flags at once displays as an empty string, even when every flag has a perfectly good friendly name, so the user cannot tell it from a value that was never set. Show the friendly names of all the set members, separated by a comma and a space, following the same attribute rules and the same "NODROPDOWN" parameter as a single member. Members without display text are left out. A number that does not resolve to named members still gives an empty string, and single values display as today.

Convert finds display text by calling GetField on the value's type with value.ToString() as the name. That works for any value that is exactly one named member, because the string and the field name are then the same. When a field comes back, its attributes are read and one of them supplies the text. When none comes back, control drops to the bottom and the result is string.Empty.

A combined flags value always takes that second route. For an enum marked with FlagsAttribute, ToString gives a list such as "Read, Write", and no field can have that name. The lookup is null, so the attributes on Read and Write are never examined. The doc comment states this outright, so it is a known limit, but a poor one: the text exists and the view shows a blank that looks the same as a missing value.

Take a flags enum where Read is 1 with the Description "Can read", Write is 2 with a DropDownDisplay Name of "Write access" and the Description "Can write", and Execute is 4 with neither attribute. Converting Read | Write today gives "". With the new behaviour and no parameter it gives "Can read, Write access". Read has only a Description, so that is used, and Write has both, so its Name wins, exactly as each would on its own.

With the parameter "NoDropDown" the same value gives "" today and "Can read, Can write" afterwards. The parameter therefore has to reach every member of the combination, not just a single lookup. That is the main reason to turn it into one boolean at the top of Convert and hand it down, rather than test the string again in each place that reads attributes.

To break a value into members I lean on the framework. Enum.ToString already does the decomposition, including the awkward part: when a named member covers several bits it prefers that name over the separate ones. I could walk Enum.GetValues and test bits myself, but then I would have to deal with zero members, overlapping composites and different underlying types, and might end up disagreeing with the name ToString gives. Splitting its result on the comma and trimming each piece is short and safe, since a C# member name cannot contain a comma.

The order of the texts follows from the same choice. ToString lists members by ascending value, so Write | Read and Read | Write are the same number and show the same text. I join with a comma and a space because that mirrors how the framework itself prints a combination. I do not take a separator from the culture argument: nothing in Convert uses that argument now, and a fixed separator keeps the output predictable.

The present attribute code is not fit to be called once per member. It sits inside Convert, and the search for DescriptionAttribute appears twice, once for each side of the parameter test. Putting a loop over members around that nesting would make it harder still to follow. So the part that reads one field becomes its own method returning a string, used both for a single member and for each piece of a combination, and the two cases cannot drift apart.

In that method a single pass over the attributes is enough. A DropDownDisplayAttribute returns its Name at once unless it is being skipped, while a DescriptionAttribute is only remembered and returned after the loop. The Name therefore wins whichever of the two reflection yields first, which is what the two consecutive loops achieve today. DescriptionAttribute cannot be applied twice to one field, so there is no question of which one to remember. Types are still compared exactly, so subclasses stay ignored, as the doc comment promises.

The tests for "ENUMALSO" need a careful look before they go. In each place the branch returns the same property as the line directly after it, so the parameter has no effect at all. Inside the "NODROPDOWN" side it cannot even be true, because the same string has just compared equal to something else. Views may well pass it, and they keep getting what they get now, because every parameter other than "NODROPDOWN" behaves like none. I say so in the comment so that nobody has to work it out again.

The single-member path stays first and stays separate. A named composite, say ReadWrite with the value 3, is found by the direct lookup and keeps its own text instead of being expanded. A single member with no attributes still gives an empty string. A Description that is null is still passed through as null, which would change if I sent every value through the joining code.

Numbers that do not resolve need no special test. With the example enum, 9 contains the bit 8, which has no name, so ToString gives "9". There is no field of that name, and the new method returns an empty string, the same as today. An undefined value of an ordinary enum goes the same way. I prefer that to showing the names I can find and silently ignoring the unknown bit, because a partial answer would look complete.

A named member without display text is a different case. Read | Execute is 5 and prints as "Read, Execute", but Execute has no attribute. I leave it out, so the result is "Can read" with no dangling separator, and a combination made only of such members comes out empty. Falling back to the raw identifier would be more informative, but a lone Execute shows nothing today, and one member should not be treated differently depending on its company. Anyone who wants it shown can give it a Description.

The combination path only runs when the value is an Enum. Convert accepts any object, and a string such as "A, B" must not be split and looked up on the string type. Null and non-enum values without a matching field still end at the final return, whose comment I reword because it now covers only those cases. The file also needs System.Collections.Generic for the list, and the header and doc comment have to stop describing the old blank result. Two things remain to be checked: that Name on DropDownDisplayAttribute is a string, as it surely is, and that no view relies on the blank to hide a combined value, which is probably not the case.

Tests should pin down the combined value with no parameter, with "NoDropDown" and with "ENUMALSO", the last matching the first. Beyond those, they should cover a combination containing a member without text, the unresolvable 9, a named composite keeping its own text, and a field that carries both attributes. A null value and a plain string should still give an empty string. Those cases hold both the new display and the results that must not move.

@@ -1,11 +1,13 @@
 /*
  * Two WPF helpers for the views. A one-way converter turns an enum value into display text taken
- * from attributes on its field: DropDownDisplayAttribute first, then DescriptionAttribute. An
+ * from attributes on its field: DropDownDisplayAttribute first, then DescriptionAttribute. For
+ * combined flags it joins the texts of the members that are set. An
  * attached IsFocused property moves keyboard focus to an element when it is set to true, and keeps
  * itself in step with the element's own GotFocus and LostFocus events. That two-way syncing lets a
  * view model both request focus and observe it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -20,73 +22,26 @@
     public class EnumToFriendlyNameConverter : IValueConverter
     {
         /// <summary>
-        /// Looks up the field whose name is value.ToString(). For a combined flags value, or a
-        /// number with no named member, no such field exists and the result is an empty string.
+        /// Looks up the field whose name is value.ToString(). A combined flags value has no such
+        /// field, so the texts of its members are joined with ", " instead. A number that does not
+        /// resolve to named members gives an empty string.
         /// Attribute types are matched exactly, so subclasses of either attribute are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
+                // The parameter "NODROPDOWN", in any case, skips DropDownDisplayAttribute and uses
+                // only the Description. Any other parameter, "ENUMALSO" included, acts like none.
+                bool skipDropDown = parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN";
+
                 FieldInfo fi = value.GetType().GetField(value.ToString());
-                if(fi != null)
-                { 
-                    object[] fieldAttrs = fi.GetCustomAttributes(false);
-                    if (fieldAttrs.Length == 0)
-                    {
-                    }
-                    else
-                    {
-                        Type dropdownDisplayType = typeof(DropDownDisplayAttribute);
-                        Type descriptionType = typeof(DescriptionAttribute);
-
-                        // The parameter "NODROPDOWN", in any case, skips DropDownDisplayAttribute
-                        // and uses only the Description. For a field carrying both attributes, no
-                        // parameter gives the DropDownDisplay Name, while "NoDropDown" gives the
-                        // Description.
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
-                        {
-                            foreach (object attr in fieldAttrs)
-                            {
-                                if (attr.GetType() == descriptionType)
-                                {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return ((DescriptionAttribute)attr).Description;
-                                    return ((DescriptionAttribute)attr).Description;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (object attr in fieldAttrs)
-                            {
-                                if (attr.GetType() == dropdownDisplayType)
-                                {
-                                    if (parameter != null)
-                                    {
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return ((DropDownDisplayAttribute)attr).Name;
-                                    }
-                                    return ((DropDownDisplayAttribute)attr).Name;
-                                }
-                            }
-                            //otherwise get display
-                            foreach (object attr in fieldAttrs)
-                            {
-                                if (attr.GetType() == descriptionType)
-                                {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return ((DescriptionAttribute)attr).Description;
-                                    return ((DescriptionAttribute)attr).Description;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            //there was no enum attribute
+                if (fi != null)
+                    return GetFieldText(fi, skipDropDown);
+                if (value is Enum)
+                    return GetCombinedText((Enum)value, skipDropDown);
+            }
+            //null, or not an enum value
             return string.Empty;
         }
 
@@ -96,6 +51,39 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new Exception("Can not convert back");
+        }
+
+        // Text of one member: the DropDownDisplay Name if present and not skipped, otherwise the
+        // Description, otherwise an empty string.
+        private static string GetFieldText(FieldInfo fi, bool skipDropDown)
+        {
+            string description = string.Empty;
+            foreach (object attr in fi.GetCustomAttributes(false))
+            {
+                if (!skipDropDown && attr.GetType() == typeof(DropDownDisplayAttribute))
+                    return ((DropDownDisplayAttribute)attr).Name;
+                if (attr.GetType() == typeof(DescriptionAttribute))
+                    description = ((DescriptionAttribute)attr).Description;
+            }
+            return description;
+        }
+
+        // Enum.ToString() lists combined flags as "A, B", or gives a plain number when some bit has
+        // no name. Members without any text are left out.
+        private static string GetCombinedText(Enum value, bool skipDropDown)
+        {
+            List<string> texts = new List<string>();
+            foreach (string memberName in value.ToString().Split(','))
+            {
+                FieldInfo fi = value.GetType().GetField(memberName.Trim());
+                if (fi == null)
+                    return string.Empty;
+
+                string text = GetFieldText(fi, skipDropDown);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return string.Join(", ", texts.ToArray());
         }
     }
 
